A relation that refers to an aliased table by its source name is registered, and checked for suppression, under that source name instead of the alias the table is exposed under. Make such relations follow the alias in both respects, so they connect to the table. Relations that already use the alias must behave as before.

In `Init`, the relation loop hands `relation.ParentTableName` and `relation.ChildTableName` unchanged to `SuppressAddTableOrRelation` and to `base.AddRelation`. `GetExternalTableName` knows that a source name can have an alias in `_tableDictionary`, but the relation loop never consults it. The copied tables are probably registered under their external names, so a relation written with source names points at a table that does not exist under that name.

Take `Customers` aliased as `Clients`, plus an unaliased `Orders`, and a relation from `Customers` to `Orders`. Today the suppression check sees `Customers`, and so does the base class as the parent. With the change both see `Clients`, while `Orders` has no entry and stays `Orders`. A relation already written with `Clients` gives `Clients` before and after.

Calling `GetExternalTableName` directly in the loop is tempting, but it would break some setups that work today. Suppose `Orders` is aliased as `Archive` and `CurrentOrders` is aliased as `Orders`. A relation naming `Orders` currently reaches the table exposed as `Orders`; a plain lookup would redirect it to `Archive`. So I check first whether the name is itself an alias in use and keep it if so, and only otherwise translate it. In that overlapping case a caller who means the source table `Orders` still has to write `Archive`, exactly as now. I resolve inside `Init` rather than when the relation is registered, because an alias may only become known after the relation has been declared.

The relation's own name and its column names are passed on untouched, so lookups by relation name keep working. Suppression of a relation is now decided by the alias when a source name was given, which matches the name the relation is registered with. Tests should pin down a source name on the parent side and on the child side, a relation written with the alias, the overlapping `Orders` case, and a relation declared before its aliased table.

@@ -21,6 +21,17 @@
         /// themselves.
         /// </summary>
         private readonly Dictionary<string, string> _tableDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Resolves a table name used in a relation, which may be a source name or an alias.
+        /// </summary>
+        private string GetRelationTableName(string tableName)
+        {
+            // An alias can equal the source name of another table; the exposed name wins.
+            if(_tableDictionary.ContainsValue(tableName))
+                return tableName;
+            return GetExternalTableName(tableName);
+        }
 
         private string GetExternalTableName(string tableName)
         {
@@ -62,9 +73,12 @@
             for(int i = 0; i < _relations.Count; i++)
             {
                 var relation = _relations[i];
+                // Aliases are resolved here because a relation may be added before its tables.
+                string parentTableName = GetRelationTableName(relation.ParentTableName);
+                string childTableName = GetRelationTableName(relation.ChildTableName);
                 // A relation is added only if neither of its tables is suppressed.
-                if(!SuppressAddTableOrRelation(relation.ParentTableName, null) && !SuppressAddTableOrRelation(relation.ChildTableName, null))
-                    base.AddRelation(relation.RelationName, relation.ParentTableName, relation.ChildTableName,
+                if(!SuppressAddTableOrRelation(parentTableName, null) && !SuppressAddTableOrRelation(childTableName, null))
+                    base.AddRelation(relation.RelationName, parentTableName, childTableName,
                         relation.ParentColumnName, relation.ChildColumnName);
             }
 
